A customer's email and address can be copied to the clipboard, but the phone number can only be dialled and the website only opened. Anyone who wants to paste either into a letter, a message or another program has to retype it. Please make the phone number and the website copyable on their own, and make it possible to copy all the contact details a customer has in one go, leaving out whatever is missing. When there is nothing to copy, say so. Pasted text must keep its line breaks, and the existing copy actions must behave as they do now.

Today a phone number has one use here: Call asks CustomerService.CallablePhone for it and hands the result to the launcher as a tel: link. A website likewise goes from CustomerService.WebsiteUrl straight to the launcher. Neither value can reach the clipboard. Email and address are better served, since the detail view has handlers for copying both and the list's flyout has a Copy Email item. So the gap is two of the four contact values, plus the lack of any way to take them all together.

The values are already there to be used, so I don't need a new lookup. CopyPhone asks CallablePhone the same question as Call does, which means the copied number is exactly the one that would be dialled. I could copy customer.PhoneNumber directly, but then text that Call rejects would be copied happily, and the two actions would disagree about whether this customer has a phone number. For a missing number I reuse InvalidPhoneMessage. Its wording talks about calling, but CopyAddress already reuses NoAddressMessage, which talks about mapping, so this follows the habit of the class.

CopyWebsite should not simply mirror OpenWebsite. Opening returns silently when there is no usable link, and its comment says that is deliberate. For a copy, silence is worse: the user believes the link was taken, pastes, and gets whatever was on the clipboard before. So the copy shows a validation toast with its own message, NoWebsiteMessage, and OpenWebsite keeps its silence.

For the combined copy I collect whatever is usable and join it. Calling the single copy actions in turn would not work, because each one replaces the clipboard content and shows its own toast, so only the last value would survive. A missing value must not stop the others either, so the individual validation messages don't belong here. Only when all four are missing does the user hear about it, through NoContactDetailsMessage. A null customer probably ends up there too, since CallablePhone receives null for it and the other three lookups already accept a nullable customer.

Each value gets a label, because a bare number or link in the middle of a pasted block is hard to place. The address goes last with its label on a line of its own, since it can span several lines and would otherwise blur into the next entry. The emptiness checks differ on purpose: phone, email and website use null for none, while Address returns an empty string, so the address is compared with "" just as CopyAddress does. I leave the customer's name out, as the request is about contact details.

Line endings are the part that touches existing code. CopyAddress currently turns "\n" into "\r\n" itself before calling CopyText, because some Windows programs would show bare "\n" text as one line. The combined block has the same need, both inside the address and between entries. Repeating the Replace there would leave two places to remember it and a third for the next multi-line copy. I move it into CopyText, at the SetText call, so callers work with plain "\n" throughout. It has to leave CopyAddress at the same time, otherwise the second Replace would turn "\r\n" into "\r\r\n".

Take an address of "1 High Street\nLeeds". Under the present lines CopyAddress passes "1 High Street\r\nLeeds" to CopyText, which sets it unchanged. Under the new lines it passes the "\n" form and SetText receives "1 High Street\r\nLeeds", so the clipboard ends up identical. A single-line email contains no "\n", so the replacement does nothing to it.

Now take a customer with that address, a phone that CallablePhone returns as "555-0100", and no email or website. Today there is no action that gives both values at once. With CopyContactDetails the list holds "Phone: 555-0100" and "Address:\n1 High Street\nLeeds", and the clipboard receives "Phone: 555-0100\r\nAddress:\r\n1 High Street\r\nLeeds". CopyPhone for the same customer gives just "555-0100", and CopyWebsite shows the validation toast and leaves the clipboard alone.

The new actions report the way CopyAddress does: the success toast appears only when CopyText returns true, so a failed copy never claims to have worked. All existing method names and signatures stay, so the detail view and the customers page compile as they are. Those views still need their own buttons or flyout items before anyone can reach the new actions, and that is separate work from defining what the actions do.

Tests should pin down the combined text above all: all four values in the order phone, email, website, address; a customer with only one of them; and one with none, which must give the validation toast and no clipboard write. A multi-line address copied alone should yield exactly one "\r\n" per break, which guards against the conversion being applied twice. The missing-website case deserves a pair of checks, one that copying complains and one that opening stays silent. The clipboard and toast calls are static, so some of this probably has to be checked by hand in the running app.

@@ -25,6 +25,8 @@
     public const string InvalidPhoneMessage = "Please provide a valid phone number to call this customer.";
     public const string InvalidEmailMessage = "Please provide a valid email address to email this customer.";
     public const string NoAddressMessage = "Please provide an address to map this customer.";
+    public const string NoWebsiteMessage = "Please provide a valid website to copy for this customer.";
+    public const string NoContactDetailsMessage = "Please provide contact details to copy for this customer.";
 
     public static void Call(Customer? customer)
     {
@@ -33,6 +35,16 @@
         var phone = CustomerService.CallablePhone(customer?.PhoneNumber);
         if (phone is null) { ToastService.Validation(OopsTitle, InvalidPhoneMessage); return; }
         FileService.LaunchAsync("tel:" + phone); // no toast — the dialer covers it
+    }
+
+    /// <summary>
+    /// Copy the same number that <see cref="Call"/> would dial.
+    /// </summary>
+    public static void CopyPhone(Customer? customer)
+    {
+        var phone = CustomerService.CallablePhone(customer?.PhoneNumber);
+        if (phone is null) { ToastService.Validation(OopsTitle, InvalidPhoneMessage); return; }
+        if (CopyText(phone)) ToastService.Success("Copied", "The phone number is on your clipboard.");
     }
 
     public static void Email(Customer? customer)
@@ -66,8 +78,7 @@
         var address = CustomerService.Address(customer);
         // Address signals "none" with an empty string, not null.
         if (address == "") { ToastService.Validation(OopsTitle, NoAddressMessage); return; }
-        // CRLF, so it pastes into a letter's own envelope shape — not \n (Windows Notepad shows one "line").
-        if (CopyText(address.Replace("\n", "\r\n"))) ToastService.Success("Copied", "The address is on your clipboard.");
+        if (CopyText(address)) ToastService.Success("Copied", "The address is on your clipboard.");
     }
 
     public static void OpenWebsite(Customer? customer)
@@ -75,6 +86,39 @@
         var url = CustomerService.WebsiteUrl(customer);
         if (url is null) return; // silent when there isn't a usable one — there's no empty state for this
         FileService.LaunchAsync(url); // no toast — it's a simple link a user would expect to open directly
+    }
+
+    /// <summary>
+    /// Copy the website link. Unlike <see cref="OpenWebsite"/>, this speaks up when there is none;
+    /// otherwise the user would paste whatever was on the clipboard before.
+    /// </summary>
+    public static void CopyWebsite(Customer? customer)
+    {
+        var url = CustomerService.WebsiteUrl(customer);
+        if (url is null) { ToastService.Validation(OopsTitle, NoWebsiteMessage); return; }
+        if (CopyText(url)) ToastService.Success("Copied", "The website is on your clipboard.");
+    }
+
+    /// <summary>
+    /// Copy every usable contact detail as one labelled block. Missing ones are
+    /// left out; only a customer with none at all gets a validation toast.
+    /// </summary>
+    public static void CopyContactDetails(Customer? customer)
+    {
+        var details = new List<string>();
+        if (CustomerService.CallablePhone(customer?.PhoneNumber) is { } phone) details.Add("Phone: " + phone);
+        if (CustomerService.MailableEmail(customer) is { } email) details.Add("Email: " + email);
+        if (CustomerService.WebsiteUrl(customer) is { } url) details.Add("Website: " + url);
+
+        // Last, with the label on its own line, because an address can span several lines.
+        var address = CustomerService.Address(customer);
+        if (address != "") details.Add("Address:\n" + address);
+
+        if (details.Count == 0) { ToastService.Validation(OopsTitle, NoContactDetailsMessage); return; }
+        if (CopyText(string.Join("\n", details)))
+        {
+            ToastService.Success("Copied", "The contact details are on your clipboard.");
+        }
     }
 
     /// <summary>
@@ -124,7 +168,9 @@
             {
                 RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy,
             };
-            package.SetText(text);
+            // Callers pass plain \n. CRLF here, so an address pastes into a letter's own envelope
+            // shape — not \n (Windows Notepad shows one "line").
+            package.SetText(text.Replace("\n", "\r\n"));
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
             Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
             return true;
